A LazyCellRange over a single cell does not remember its values the way a larger one does. Once any non-null value has been read from it, every later read returns that value, whatever row and column are asked for, so results depend on the order of reads. A null result is never remembered at all, so the cell is evaluated again on each read. A 1x1 grid should answer for the position requested and evaluate each position once, null results included, as larger grids already do. Results for larger grids must not change.

The indexer asks TryGetCached first, and only on a miss does it run the selector on the cell at the requested offset and pass the result to StoreCached. The contract is one evaluation per position, and a remembered value belongs to the position it came from. For a range wider or taller than one cell this holds, because the constructor gives it a dictionary keyed by row and column. For a 1x1 range it does not.

The constructor leaves cache null when both Width and Height are at most 1, and StoreCached then writes to singleValue without looking at row or column. TryGetCached has the matching flaw: when cache does not answer, it returns singleValue if that is not null, again ignoring the arguments. So the field has two separate defects. It does not know which position it belongs to, and it uses null to mean that nothing has been stored.

The first defect makes reads order-dependent. Take a grid over B2 alone, with 5 in B2 and 7 in C2. Reading [0, 0] runs the selector and stores 5. Reading [0, 1] next finds singleValue set and returns 5, although the request is for the cell one column to the right. On a fresh grid the same [0, 1] read misses and goes to the source range with that offset. The answer to one question changes with what was asked earlier.

The opposite order is worse if the source range accepts an offset outside itself, which I still have to check in the library. Then [0, 1] on the fresh grid yields 7, StoreCached puts 7 into singleValue, and a later [0, 0] returns 7 for a cell that holds 5. If the library rejects the offset instead, the fresh read throws while the read after [0, 0] quietly returns 5. Either way the present lines are inconsistent.

The second defect is about null. When the selector returns null, which is probably what a blank cell gives, StoreCached assigns null to singleValue and the next TryGetCached sees exactly the state it saw before the first read. It reports a miss, and the selector runs again. Three reads of [0, 0] on such a grid cost three evaluations. On a larger grid the dictionary holds a null entry, TryGetValue returns true, and the selector runs once.

That is more than wasted work if the selector can give a different answer on a second call, because then one grid can report two values for one cell. Even without that, the memo promises that repeated reads skip re-evaluation, and a null result in a 1x1 grid breaks the promise.

I keep the dedicated field for the common case, the one cell of a 1x1 range, but give it an honest state. A boolean, singleValueCached, says whether singleValue has been filled, so null becomes an ordinary stored value. A readonly isSingleCell, set in the constructor from the same width and height test, says whether the field is in use at all. IsSingleCellPosition combines it with row 0 and column 0, and both TryGetCached and StoreCached ask it, so lookup and storage cannot disagree about where a value lives.

Any other position on a 1x1 grid goes through the dictionary, keyed as on a larger grid. The constructor still creates the dictionary at once for larger ranges, and a 1x1 grid creates it only when a value from outside its own cell has to be stored. That means cache can no longer be readonly. In exchange, a 1x1 grid read only at [0, 0] still allocates no dictionary, which is evidently why the special case exists.

With the same B2 example, [0, 0] stores 5 in singleValue and sets the flag. Then [0, 1] is not the single-cell position, cache is null, so it is a miss, and the source range is asked for offset 0, 1. If that gives 7, it is stored under the key (0, 1), and [0, 0] still returns 5. Starting with [0, 1] gives the same two answers. For the null case, the first read sets the flag, the second returns null from the field, and the selector has run once.

The smallest alternative is to give every range a dictionary and delete singleValue. It would be correct, but every 1x1 view would then pay for a dictionary and a key, and evaluating a formula probably creates many such views. Another is a private marker object in singleValue meaning not yet read. That cures the null case but not the position, and it leaves a value in the field that must never escape. A boolean is plainer.

I also consider rejecting offsets outside the range in the indexer. That would introduce an exception the grid does not raise itself today, on larger ranges as well, and it would decide a question that belongs to the source range. Leaving it to the source range keeps 1x1 grids in line with what larger grids do on a miss. If the source range throws, StoreCached is never reached and nothing is remembered.

Something could be leaning on a 1x1 grid repeating its value at every offset. It cannot do so reliably, since that works only after a non-null read, but it is worth a look through the callers. The lookup functions expand the range with ExpandRange before indexing at the last row or column, so they probably stay inside the grid, and the criteria functions compare RowCount and ColumnCount between ranges.

For larger ranges the path is the same as now: isSingleCell is false, the dictionary exists from construction, and the key is the same tuple. TryGetValue leaves null in its out argument on a miss, as the current method does by hand. The constructor still reads Width and Height immediately, so a bad range argument still fails there rather than at the first read. The comments that describe singleValue as the fallback whenever cache is null would become false, so they change with the code, and the header now says what is remembered.

Tests should pin down the two defects separately, with a way to count selector calls. One reads [0, 0] of a 1x1 grid whose selector gives null several times and expects a single call. Another reads [0, 0] and a neighbouring offset in both orders and expects [0, 0] to give its own cell's value each time; what the neighbour gives depends on the library behaviour I have to confirm. A third repeats the null case on a 2x1 grid, to hold the larger path where it is.

@@ -1,6 +1,8 @@
 /*
  * Presents a worksheet cell range as a lazily evaluated grid: each cell value comes from the
- * selector on first access and is then memoized, so repeated reads skip re-evaluation. Create
+ * selector on first access and is then memoized, so repeated reads skip re-evaluation. A memoized
+ * value belongs to the position it was read at, and a null result is remembered like any other;
+ * both hold for a single cell as well as for a larger range. Create
  * registers the range with the evaluator and uses its GetCellValue as the selector. Row, column,
  * cell and clone views are new instances that keep the selector but start with an empty memo.
  */
@@ -13,25 +15,36 @@
 
 internal sealed class LazyCellRange : IMatrixView, CellValueSource, IEnumerable<object>, IEnumerable
 {
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly Dictionary<Tuple<int, int>, object> cache;
-
+	// Values by row and column. A 1x1 range has no dictionary until a value from outside its own
+	// cell has to be stored.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Dictionary<Tuple<int, int>, object> cache;
+
+	// The value of the only cell of a 1x1 range; unused for larger ranges.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private object singleValue;
 
+	// Tells a stored null apart from a cell that has not been read yet.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool singleValueCached;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly CellRange range;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Func<ExcelCell, object> valueSelector;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool isSingleCell;
 
 	private LazyCellRange(CellRange range, Func<ExcelCell, object> valueSelector)
 	{
 		this.range = range;
 		this.valueSelector = valueSelector;
-		// A 1x1 range gets no dictionary, which switches TryGetCached and StoreCached over to
-		// singleValue.
-		if (range.Width > 1 || range.Height > 1)
+		// A 1x1 range starts without a dictionary: the value of its own cell goes to singleValue,
+		// which is all that most of these views are ever asked for.
+		isSingleCell = range.Width <= 1 && range.Height <= 1;
+		if (!isSingleCell)
 		{
 			cache = new Dictionary<Tuple<int, int>, object>();
 		}
@@ -84,41 +97,54 @@
 				return value;
 			}
 			// On a miss the selector computes the value from the cell at the relative offset, and
-			// it is stored before returning.
+			// it is stored under that offset before returning, even when it is null. If the source
+			// range rejects the offset, nothing is stored.
 			object result = GetValueSelector()(GetSourceRange()[row, column]);
 			StoreCached(row, column, result);
 			return result;
 		}
 	}
 
+	// True only for the one cell of a 1x1 range. TryGetCached and StoreCached both decide by this
+	// where a value lives, so a value read at another offset never lands in singleValue.
+	private bool IsSingleCellPosition(int row, int column)
+	{
+		return isSingleCell && row == 0 && column == 0;
+	}
+
 	private bool TryGetCached(int row, int column, out object value)
 	{
-		if (cache != null && cache.TryGetValue(new Tuple<int, int>(row, column), out var cached))
-		{
-			value = cached;
-			return true;
-		}
-		// singleValue is only assigned when cache is null, so for multi-cell ranges this branch
-		// never returns.
-		if (singleValue != null)
-		{
+		if (IsSingleCellPosition(row, column))
+		{
+			// The flag decides, not the value: null is a valid result of the selector.
 			value = singleValue;
-			return true;
-		}
-		value = null;
-		return false;
+			return singleValueCached;
+		}
+		// Only a 1x1 range that has stored nothing from outside its own cell gets here without a
+		// dictionary.
+		if (cache == null)
+		{
+			value = null;
+			return false;
+		}
+		return cache.TryGetValue(new Tuple<int, int>(row, column), out value);
 	}
 
 	private void StoreCached(int row, int column, object value)
 	{
-		if (cache != null)
-		{
-			cache[new Tuple<int, int>(row, column)] = value;
-		}
-		else
+		if (IsSingleCellPosition(row, column))
 		{
 			singleValue = value;
-		}
+			singleValueCached = true;
+			return;
+		}
+		// Larger ranges have their dictionary from the constructor; a 1x1 range gets one here, the
+		// first time a position other than its own cell is stored.
+		if (cache == null)
+		{
+			cache = new Dictionary<Tuple<int, int>, object>();
+		}
+		cache[new Tuple<int, int>(row, column)] = value;
 	}
 
 	[SpecialName]
